Sorting a list currently scrambles items that compare equal. Even a list whose items all tie can come back in a different order from the one it went in with, so wherever a comparer leaves ties, the outcome depends on how the partitioning happens to fall rather than on the order the caller built. Equal items should keep the relative order they had before the sort, for every list length and every comparer, including the default one. Lists without ties must sort exactly as they do now, still in place and through the same call.

The sorter is a quicksort over an untyped IList, and its header openly says that equal items may change order. That is easy to read as a rare side effect on large inputs, but the code does it on the smallest list that can hold a tie. The cause is in the partition step: both scans use a strict comparison against midKey, so each of them stops on an item equal to the pivot, and whenever lo is below hi the two items they stopped on are exchanged.

Take two items A and B that compare equal. The midpoint of slots 0 and 1 is 0, so A is the pivot. The ordering swaps before the partition do nothing, because none of them finds a strictly greater item. Then lo stops at 0, since A is not less than itself, and hi stops at 1, since A is not less than B. As 0 is below 1, the slots are exchanged and the list comes back as B, A. Three equal items A, B, C come back as C, B, A for the same reason.

This matters because the callers sort things where ties are plausible: triggered effects by target, triggers by the id of their effect entity, losing players, cards and lanes by location. Two effects aimed at one target probably tie in the comparer, and their order then probably decides which resolves first. The present result is deterministic, but it reflects partition mechanics and can flip when an unrelated item joins the list.

The fix belongs in the sorter and not in each comparer. Asking every comparer to supply a final tie-break would spread the same duty over many classes, and some of them may have nothing sensible to break a tie with. The sorter is the one place that knows where every item started, which is precisely the information needed.

There are two natural ways to get stability here. One is to replace the quicksort with a merge sort, which is stable by nature but needs an object buffer and discards the partition logic along with its bounded recursion. The other is to keep the quicksort and make ties impossible by also comparing starting positions. I prefer the second: the partitioning and the midpoint calculation stay as they are, and only the meaning of "less than" becomes finer.

So the sorter gets a Positions array, filled with 0, 1, 2 and so on when it is constructed. Slot i of that array always holds the starting index of the item now in slot i of Keys. For that to remain true, every exchange has to move both entries together, and there are two places that exchange items: SwapIfGreaterWithItems and the partition loop. Both go through a single Swap helper, so the two arrays cannot drift apart because one place forgot the second half.

Comparisons go through CompareItems, which takes two items with their positions. It asks the comparer first and returns any nonzero answer untouched. Only when the answer is zero does it compare the positions. I keep the argument order of the existing calls, with the list item first in the lo scan and the pivot first in the hi scan, so the comparer is still asked the same way round.

The pivot needs the same care as its value. midKey is already copied into a local because swaps can move items out of slot mid, and its position can move away just as easily. I therefore read midPosition at the same moment, after the three ordering swaps. Reading Positions[mid] inside the loop instead would sometimes compare against the position of some other item.

With the new comparison, A and B carry positions 0 and 1. A is the pivot with position 0, lo stops at slot 0 because the pivot ties with itself completely, and hi moves from 1 to 0 because position 0 is less than 1. Now lo equals hi, nothing is exchanged, and the list stays A, B. The scans still have their stopping point, since the pivot compared with itself gives zero in both parts.

A mixed example shows why positions must travel. Take keys 2a, 1, 2b, where 2a and 2b tie. The first ordering swaps turn this into 1, 2a, 2b with 2a as pivot. At present lo stops on 2a and hi stops on 2b, they are exchanged, and the result is 1, 2b, 2a. With positions, the table after that early swap reads 1, 0, 2, so the pivot has position 0 and 2b has position 2. The hi scan passes 2b, stops on the pivot, and the result is 1, 2a, 2b.

For a consistent comparer without ties there is only one sorted order, so those results do not change. The cost is one int array per sort and an integer comparison on each tie. Lists of zero or one item should not pay for a table, so Sort returns before building anything when the count is below 2. Today such lists get as far as QuickSort with right at -1 or 0 and nothing happens, so the outcome is the same. A null comparer still falls back to the default one, and its ties are broken the same way.

Some comments have to follow. The header must stop saying the sort is unstable and explain how stability is reached, since plain quicksort does not offer it and a later reader might otherwise take the position table for dead weight. The summary of SwapIfGreaterWithItems should say which of two equal items goes first. The remark in Sort about an empty range gives way to the early return, and the public method deserves a summary that states the promise callers may now rely on.

Tests should pin down the promise and not the mechanism. Two and three fully tied items must keep their order, and the 2a, 1, 2b case must give 1, 2a, 2b. A longer list with a handful of repeated keys, compared against a stable reference ordering such as LINQ's OrderBy, would cover exchanges across several partitions. Empty and single-item lists should stay untouched, and a list without ties should end in plain ascending order under both a supplied and a null comparer.

@@ -1,8 +1,10 @@
 /*
  * Sorts an IList in place with an untyped IComparer. It uses quicksort with a median-of-three
  * pivot. It recurses into the smaller partition and loops on the larger one, which bounds
- * recursion depth to about log2 of the list length. The sort is not stable, so equal items may
- * change order. LoseByDeckSystem and DamageEffectRedirectorSystem's candidate sort rely on it.
+ * recursion depth to about log2 of the list length. The sort is stable: items that compare equal
+ * keep the order they had in the list. Quicksort does not give that by itself, so each item's
+ * starting position travels with it and breaks ties. LoseByDeckSystem and
+ * DamageEffectRedirectorSystem's candidate sort rely on this sorter.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -14,37 +16,79 @@
         private readonly IList Keys;
         private readonly IComparer Comparer;
 
+        // Positions[i] is the index at which the item now in slot i started. It is swapped in step
+        // with Keys and decides the order of items that the comparer calls equal.
+        private readonly int[] Positions;
+
         private ListSorter(IList keys, IComparer comparer)
         {
             // A null comparer falls back to Comparer.Default, which needs the items themselves to
             // be comparable.
             Comparer = comparer ?? System.Collections.Comparer.Default;
             Keys = keys;
+            Positions = new int[keys.Count];
+            for (int i = 0; i < Positions.Length; i++)
+            {
+                Positions[i] = i;
+            }
         }
 
+        /// <summary>
+        /// Sorts the list in place in ascending order. Items that compare equal keep their
+        /// relative order.
+        /// </summary>
         public static void Sort(IList list, IComparer comparer)
         {
+            // Zero or one item is already in order, so no position table is built for it.
+            if (list.Count < 2)
+                return;
+
             var sorter = new ListSorter(list, comparer);
-            // An empty list gives right = -1 and a single item gives right = 0; either way the
-            // while condition fails and nothing happens.
             sorter.QuickSort(0, list.Count - 1);
         }
 
         /// <summary>
-        /// Orders two slots so the smaller item comes first; when a equals b, the compare is
+        /// Orders two slots so the smaller item comes first, or, if the items are equal, the one
+        /// that started earlier in the list; when a and b are the same slot, the compare is
         /// skipped.
         /// </summary>
         private void SwapIfGreaterWithItems(int a, int b)
         {
             if (a != b)
             {
-                if (this.Comparer.Compare(this.Keys[a], this.Keys[b]) > 0)
+                if (this.CompareItems(this.Keys[a], this.Positions[a], this.Keys[b], this.Positions[b]) > 0)
                 {
-                    object keysA = this.Keys[a];
-                    this.Keys[a] = this.Keys[b];
-                    this.Keys[b] = keysA;
+                    this.Swap(a, b);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two items with the comparer and falls back to their starting positions on a
+        /// tie. Only an item compared with itself gives zero.
+        /// </summary>
+        private int CompareItems(object x, int xPosition, object y, int yPosition)
+        {
+            int result = this.Comparer.Compare(x, y);
+            if (result != 0)
+                return result;
+
+            return xPosition.CompareTo(yPosition);
+        }
+
+        /// <summary>
+        /// Exchanges two slots together with their starting positions. Every move of an item has
+        /// to go through here, or the tie-break would read another item's position.
+        /// </summary>
+        private void Swap(int a, int b)
+        {
+            object keysA = this.Keys[a];
+            this.Keys[a] = this.Keys[b];
+            this.Keys[b] = keysA;
+
+            int positionA = this.Positions[a];
+            this.Positions[a] = this.Positions[b];
+            this.Positions[b] = positionA;
         }
 
         private static int GetMedian(int low, int hi)
@@ -68,17 +112,18 @@
                 this.SwapIfGreaterWithItems(lo, hi);
                 this.SwapIfGreaterWithItems(mid, hi);
 
-                // The pivot value is held in a local because the swaps below can move items out of
-                // slot mid.
+                // The pivot value and its starting position are held in locals because the swaps
+                // below can move items out of slot mid.
                 object midKey = this.Keys[mid];
+                int midPosition = this.Positions[mid];
                 do
                 {
-                    while (this.Comparer.Compare(this.Keys[lo], midKey) < 0)
+                    while (this.CompareItems(this.Keys[lo], this.Positions[lo], midKey, midPosition) < 0)
                     {
                         lo++;
                     }
 
-                    while (this.Comparer.Compare(midKey, this.Keys[hi]) < 0)
+                    while (this.CompareItems(midKey, midPosition, this.Keys[hi], this.Positions[hi]) < 0)
                     {
                         hi--;
                     }
@@ -90,9 +135,7 @@
 
                     if (lo < hi)
                     {
-                        object keysLo = this.Keys[lo];
-                        this.Keys[lo] = this.Keys[hi];
-                        this.Keys[hi] = keysLo;
+                        this.Swap(lo, hi);
                     }
 
                     lo++;
